The detached/attached column in the AddSign results grid can be sorted by clicking its header, but its cells hold only images. Bitmaps have no order that the grid can use, so the sort cannot group attached files apart from detached ones. Sorting on this column should order the rows by their real attached or detached state. Loading the results a second time should also work: today the column is inserted on every load. A reload should reuse the column that is already in the grid and not fail on a second insert.

At present LoadTasks sets up Column_Detached with SortMode set to Automatic and inserts it at index 0. LoadTask then fills each row's cell. The cell's Value is either EmptyIcon for a detached task or sc_PapaerClip for an attached one. The raw flag goes into the cell's Tag. With automatic sorting, the grid compares the cells by their values, and those values are bitmaps. Bitmap does not implement IComparable, so the grid has no meaningful way to compare two of them. A header click cannot put attached files before detached files or the other way round, even though the column invites that click. The Tag already holds the one thing worth sorting by, and the comment beside it says so. Nothing reads it yet.

There are two obvious ways out. One is to turn sorting off for the column. That loses something a user could reasonably want: seeing all detached signatures together. The other is to store something comparable in Value. That would break the image display, which is the column's whole purpose. The grid already offers a hook for exactly this case, the SortCompare event. For an unbound grid it lets the owner decide the order of two rows for a given column. LoadTask fills rows one by one, so this grid is probably unbound and the event fires. I will handle it. The handler only acts when e.Column is Column_Detached and returns at once for any other column, so every other column keeps whatever sorting it has today.

The handler reads the Tag of the detached cell in both rows. It turns each Tag into a small rank: 0 when there is no bool Tag, 1 for false (attached), and 2 for true (detached). It then compares the ranks. With an ascending sort, attached files come first and detached files follow. A row whose Tag is missing should not occur, because LoadTask always sets it. Even so, the handler must not throw from inside the grid's sort, so such a row simply sorts first. When two rows share a state, I break the tie by row index. Otherwise the comparison would report them as equal, and the grid's sort is not stable, so the order within a group could differ from one click to the next. The handler sets SortResult and marks the event Handled so that the grid never falls back to comparing bitmaps.

The second weakness is in the same method. LoadTasks calls dataGridView.Columns.Insert(0, Column_Detached) unconditionally, always with the same column instance. If the base class or the wizard loads the results again, the column is already in the grid. Inserting it a second time probably throws. I will insert the column only when dataGridView.Columns does not already contain it. The subscription to SortCompare needs the same care. I detach the handler before attaching it, so a reload never leaves two copies of the handler on the event. Setting the column's properties again on a reload is harmless, because they get the same values each time. The ordering rule stays as it is: the column exists before base.LoadTasks runs, so LoadTask can still find the cell by the name "Column_Detached".

As an example, take three rows whose tasks have Detached values of true, false and true. Under the present lines their cells show EmptyIcon, sc_PapaerClip and EmptyIcon. A header click asks the grid to order three bitmaps, which gives no useful grouping. Under the new lines their ranks are 2, 1 and 2. An ascending sort puts the attached row first, followed by the two detached rows in row-index order. A descending sort reverses this and puts the detached rows first. A second call to LoadTasks today tries to insert Column_Detached again. With the change it finds the column already present, skips the insert, and goes on to base.LoadTasks.

Three comments become stale or incomplete, and I will fix them. The file header should say that sorting uses the flag in the Tag. The Tag comment in LoadTask should say that sorting reads the state from there. The comment above the insert should mention that a repeated load reuses the column. I will also add a short note next to SortMode to say where the order comes from.

A test should load a mix of attached and detached tasks and sort on the detached column in both directions. It should check that the Tag values come out grouped, with false first when ascending. It should also call LoadTasks twice and check that the grid holds exactly one "Column_Detached" column and that sorting still works after the reload.

@@ -2,7 +2,8 @@
  * Adds a leftmost image column to the AddSign results grid that marks each file as detached or
  * attached. LoadTask fills one row's cell from its task, and LoadTasks sets up the column before
  * handing over to the base loader. LoadTask finds the cell by the name "Column_Detached", so that
- * column must already be in the grid when rows are filled.
+ * column must already be in the grid when rows are filled. Sorting on the column orders rows by
+ * the Detached flag kept in each cell's Tag, since the images themselves have no order.
  */
 using System;
 using static DataGridViewsRoutines;
@@ -39,7 +40,7 @@
                 Row.Cells["Column_Detached"].ToolTipText = Properties.Resources.Verify_Files_Attached_ToolTipText;
             }
             // The Tag keeps the raw Detached flag, so the cell carries the state apart from
-            // whichever image it shows.
+            // whichever image it shows, and sorting on the column reads the state from here.
             Row.Cells["Column_Detached"].Tag = data.Detached;
         }
 
@@ -52,14 +53,47 @@
             Column_Detached.Name = "Column_Detached";
             Column_Detached.ReadOnly = true;
             Column_Detached.Resizable = System.Windows.Forms.DataGridViewTriState.False;
+            // Automatic sorting is kept so that a header click sorts the column; the order itself
+            // comes from Column_Detached_SortCompare, which compares the flags rather than images.
             Column_Detached.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Automatic;
             Column_Detached.ToolTipText = global::LordeNix.Properties.Resources.Verify_Files_Column_Detached_ToolTipText;
             Column_Detached.Width = 25;
             // The column is inserted at index 0 so that it is leftmost. It is added before
-            // base.LoadTasks so that rows loaded there can find the named cell.
-            dataGridView.Columns.Insert(0, Column_Detached);
+            // base.LoadTasks so that rows loaded there can find the named cell. A repeated load
+            // keeps the column already in the grid instead of inserting it a second time.
+            if (!dataGridView.Columns.Contains(Column_Detached))
+                dataGridView.Columns.Insert(0, Column_Detached);
+
+            // Detaching first keeps the handler from being attached twice on a repeated load.
+            dataGridView.SortCompare -= Column_Detached_SortCompare;
+            dataGridView.SortCompare += Column_Detached_SortCompare;
 
             base.LoadTasks();
         }
+
+        /// <summary>
+        /// Orders rows on the detached column by the Detached flag kept in each cell's Tag:
+        /// in ascending order attached files (false) come before detached files (true), and a
+        /// cell without a flag comes first. Ties are broken by row index so that the order is
+        /// the same on every sort. Comparisons on other columns are left to the grid.
+        /// </summary>
+        private void Column_Detached_SortCompare(object sender, System.Windows.Forms.DataGridViewSortCompareEventArgs e)
+        {
+            if (e.Column != Column_Detached)
+                return;
+
+            object tag1 = dataGridView.Rows[e.RowIndex1].Cells[e.Column.Index].Tag;
+            object tag2 = dataGridView.Rows[e.RowIndex2].Cells[e.Column.Index].Tag;
+
+            int state1 = (tag1 is bool) ? (((bool)tag1) ? 2 : 1) : 0;
+            int state2 = (tag2 is bool) ? (((bool)tag2) ? 2 : 1) : 0;
+
+            int result = state1.CompareTo(state2);
+            if (result == 0)
+                result = e.RowIndex1.CompareTo(e.RowIndex2);
+
+            e.SortResult = result;
+            e.Handled = true;
+        }
     }
 }
